Reading a response with the translation client is all or nothing. The whole body goes into memory before the caller gets anything, so a large download costs its full size in RAM, and the caller cannot show how far it has got or stop it. Callers should be able to write the body straight to a stream or a file, follow the bytes received against the announced length, and cancel midway, which ends the read with an exception. A saved file must appear only when complete, replacing any older one. GetStream and GetBytes should return the same data as now, with the same progress and cancelling.

GetStream builds a MemoryStream, takes the response stream and loops over it with a 1024-byte buffer until Read returns zero. Only then does it rewind and hand the result back. Nothing happens between the first and the last chunk that a caller can observe, and nothing inside the loop can make it stop. The client already knows the announced size, because Connect stores response.ContentLength in length, but that number has no counterpart saying how much has arrived.

Memory is the second half of the problem. GetBytes takes the stream from GetStream, allocates an array of stream.Length and reads into it, so for a moment the body exists twice, not counting the spare capacity a growing MemoryStream keeps. A caller whose real aim is a file on disk pays for both copies and then still writes the file itself. For a short answer this does not matter; for a data download it does.

The loop is the right place to solve both. If the copy writes to any destination stream instead of a fixed MemoryStream, GetStream becomes one user of it and a file becomes another. I make that copy public as SaveTo, taking a Stream and returning the number of bytes written, and let GetStream call it with its MemoryStream before the rewind. There is then one loop, so progress and cancelling cannot differ between the ways of reading.

The obvious alternative is to hand out the raw response stream and let callers loop themselves. I decide against it because every caller would then repeat the counting, the abort and the disposal, and the lifetime of the response would leak out of the class. Moving the work to a background thread is also tempting for a user interface, but it would change how the client is used, and a caller that wants a thread can already run the synchronous read on one.

Progress goes out through an event raised after each chunk has been written, carrying the bytes received and the total. The argument type derives from CancelEventArgs, so a handler stops the download by setting Cancel, which is the platform's usual idiom and saves inventing a second signal. Without a handler, the reporting helper returns true at once and no argument object is built, so a caller that ignores the feature pays one null test per chunk.

A cancel has to end the read with an exception. GetBytes returns a plain array, and a truncated array looks exactly like a complete one, so returning early would pass half a body off as the whole. OperationCanceledException says what happened and is easy to tell from a network failure. Before throwing I call Abort on the request, because otherwise disposing the response stream may try to read what is left in order to reuse the connection. The caller still calls Close afterwards, as with any other read.

The total needs careful wording. ContentLength is -1 when the server announces no size, and also when the platform unpacks a compressed response, since the announced size then describes the packed bytes. I pass that value through unchanged and say so in the comment on Length. A handler has to treat a negative total as unknown and not compute a percentage from it, which is also why I offer no ready-made percentage.

Take a body of 20000 bytes with a matching announced length. Today the loop needs at least twenty reads, nineteen of 1024 bytes and one of 544, and the caller learns nothing until all are done. With the buffer at 8192 bytes and full reads, a handler sees 8192, 16384 and 20000, each against a total of 20000. The network may deliver smaller pieces, so the number of reports is not fixed, but the counts always rise and the last one equals the size of the body. I raise the buffer size mainly to keep the event from firing for every kilobyte.

Saving to a file deserves its own method, because writing directly to the target path leaves a damaged file behind whenever the read fails or is cancelled. SaveToFile therefore writes to the same path with .part appended and moves the result into place only at the end. If a file already stands at the target, File.Replace swaps it, so the older version survives until the new one is complete. On any failure after the side file is opened, it is deleted and the exception continues. The opening itself stays outside that block, so a side file that cannot be opened is not deleted by mistake.

A connection that ends early is the remaining way to get a short file. If the announced length is 20000 and the stream ends quietly after 12000 bytes, today's loop simply finishes and the caller receives 12000 bytes as if they were everything. SaveToFile compares the two numbers when the length is known and throws an IOException reading "The download ended after 12000 of 20000 bytes." I keep that check out of GetStream and GetBytes, because they return such a body today and their results should not change. A caller of SaveTo can compare its return value with Length.

The count of received bytes also becomes readable on the client, which helps after a cancelled or failed read, when there is no return value. It has to be reset at the right moments. SaveTo starts it from zero, Close clears it next to length, and Connect clears it first thing, so that an Open that fails does not leave the count of the previous download standing. Subscribed handlers are not touched by Close; they belong to the caller, who may use the same client for several downloads.

Existing callers keep working. The sharing engine opens a URL, calls GetBytes and then Close, both for the data file and for the posted form, and it attaches no handler. It takes the path where the helper always says to continue, and gets the same bytes as before. The request itself, with its fields and headers, is not involved at all.

Empty bodies and late cancels are worth stating. A response without content ends the loop on the first read, so no progress is raised, SaveTo returns zero and SaveToFile creates an empty file if the announced length is zero or unknown. A handler that cancels on the final chunk still gets the exception, even though all the data has arrived, because the loop cannot know it was the last one until it reads again. That is consistent: whoever cancels never gets a result.

Tests should run against a small local HTTP listener. They should pin that GetBytes returns identical data with and without a handler, that the reported counts rise to the full size, and that an unannounced length arrives as -1. For files, they should check that a cancelled or shortened download leaves an older target untouched and no side file behind, and that a complete one replaces it. One more case should cancel, call Close and open the same client again, because the abort followed by a close is where I would expect any surprise.

@@ -1,9 +1,13 @@
 /*
  * Builds page and data URLs from host, root and path parts, collects form fields, then on Open
  * sends them as a POST, or as a GET when there are no fields. The response is held on the instance
- * until GetStream or GetBytes copies its body into memory. Close releases it and resets the URL,
- * the fields and the gzip flag, so calls go Open, then read, then Close.
+ * until its body is read: GetStream and GetBytes copy it into memory, SaveTo and SaveToFile write
+ * it out as it arrives. Every read raises Progress after each chunk, and a handler can cancel it.
+ * Close releases the response and resets the URL, the fields and the gzip flag, so calls go Open,
+ * then read, then Close.
  */
+using System;
+using System.ComponentModel;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -12,6 +16,43 @@
 
 namespace Translation
 {
+	/// <summary>
+	/// 受信の進捗を通知するイベントの引数
+	/// </summary>
+	internal class TranslationProgressEventArgs : CancelEventArgs
+	{
+		private readonly long bytesReceived;
+		private readonly long totalBytes;
+
+		/// <summary>
+		/// これまでに受信したバイト数
+		/// </summary>
+		public long BytesReceived
+		{
+			get
+			{
+				return bytesReceived;
+			}
+		}
+
+		/// <summary>
+		/// 受信するデータ全体の長さ。不明な場合は-1
+		/// </summary>
+		public long TotalBytes
+		{
+			get
+			{
+				return totalBytes;
+			}
+		}
+
+		public TranslationProgressEventArgs(long bytesReceived, long totalBytes)
+		{
+			this.bytesReceived = bytesReceived;
+			this.totalBytes = totalBytes;
+		}
+	}
+
 	/// <summary>
 	/// HTTP/HTTPS通信のクライアント実装クラス
 	/// </summary>
@@ -32,7 +73,12 @@
 		private const string InputEncodingValue = "UTF8";
 		private const string PostMethod = "POST";
 		private const string FormContentType = "application/x-www-form-urlencoded";
+		private const int BufferSize = 8192;
+		private const string PartialExtension = ".part";
+		private const string CanceledMessage = "The download was canceled.";
+		private const string IncompleteMessage = "The download ended after {0} of {1} bytes.";
 		private long length;
+		private long received;
 
 		/// <summary>
 		/// アクセス時に送信するUserAgentを指定する
@@ -95,7 +141,7 @@
 		}
 
 		/// <summary>
-		/// データの長さ
+		/// データの長さ。サーバが長さを返さない場合や、圧縮された応答を展開する場合は-1
 		/// </summary>
 		public long Length
 		{
@@ -104,6 +150,22 @@
 				return length;
 			}
 		}
+
+		/// <summary>
+		/// これまでに受信したデータの長さ
+		/// </summary>
+		public long Received
+		{
+			get
+			{
+				return received;
+			}
+		}
+
+		/// <summary>
+		/// 受信したデータを書き込むたびに発生する。Cancelをtrueにすると受信を中止する
+		/// </summary>
+		public event EventHandler<TranslationProgressEventArgs> Progress;
 
 		public TranslationClient(string hostName, string rootPath, string dataPath, string pageName)
 		{
@@ -156,7 +218,9 @@
 			response.Close();
 			response = null;
 			request = null;
+			// Progress handlers stay attached for the next download.
 			length = 0;
+			received = 0;
 			pageUrl = "";
 
 			// After this, the next Open is a GET unless fields are added again.
@@ -172,17 +236,8 @@
 		{
 			System.IO.MemoryStream stream = new System.IO.MemoryStream();
 
-			// Copies the whole body into memory in 1024-byte chunks.
-			using (Stream rs = response.GetResponseStream())
-			{
-				byte[] buff = new byte[1024];
-
-				int length = 0;
-				while ((length = rs.Read(buff, 0, buff.Length)) > 0)
-				{
-					stream.Write(buff, 0, length);
-				}
-			}
+			// Copies the whole body into memory, reporting progress on the way.
+			SaveTo(stream);
 
 			// Rewinds so readers start at the first byte and not at the end left by the copy.
 			stream.Seek(0, SeekOrigin.Begin);
@@ -206,11 +261,87 @@
 		}
 
 		/// <summary>
+		/// ダウンロードしたデータを受信しながら書き込み、そのバイト数を返す
+		/// </summary>
+		/// <param name="destination"></param>
+		/// <returns></returns>
+		public long SaveTo(Stream destination)
+		{
+			received = 0;
+
+			using (Stream rs = response.GetResponseStream())
+			{
+				byte[] buff = new byte[BufferSize];
+
+				int read = 0;
+				while ((read = rs.Read(buff, 0, buff.Length)) > 0)
+				{
+					destination.Write(buff, 0, read);
+					received += read;
+
+					if (!ReportProgress())
+					{
+						// Aborts first, so closing the stream does not wait for the rest of the body.
+						request.Abort();
+						throw new OperationCanceledException(CanceledMessage);
+					}
+				}
+			}
+
+			return received;
+		}
+
+		/// <summary>
+		/// ダウンロードしたデータをファイルに保存し、そのバイト数を返す
+		/// </summary>
+		/// <param name="path"></param>
+		/// <returns></returns>
+		public long SaveToFile(string path)
+		{
+			// The body goes to a side file first, so path never holds half a download.
+			string partialPath = path + PartialExtension;
+			FileStream file = new FileStream(partialPath, FileMode.Create, FileAccess.Write);
+
+			try
+			{
+				using (file)
+				{
+					SaveTo(file);
+				}
+
+				// A negative length means that the size is unknown and cannot be checked.
+				if (length >= 0 && received != length)
+				{
+					throw new IOException(string.Format(IncompleteMessage, received, length));
+				}
+
+				if (File.Exists(path))
+				{
+					File.Replace(partialPath, path, null);
+				}
+				else
+				{
+					File.Move(partialPath, path);
+				}
+			}
+			catch
+			{
+				File.Delete(partialPath);
+				throw;
+			}
+
+			return received;
+		}
+
+		/// <summary>
 		/// Webサーバと接続する
 		/// </summary>
 		/// <param name="url"></param>
 		private void Connect(string url)
 		{
+			// Cleared first, so a failed connection does not keep the count of the last download.
+			received = 0;
+
 			string query = "";
 			// The fixed fields are added only when the caller set at least one field, so an empty
 			// table still yields a plain GET.
@@ -264,5 +395,23 @@
 			//受信したデータの長さを取得する
 			length = response.ContentLength;
 		}
+
+		/// <summary>
+		/// 受信の進捗を通知し、受信を続けるかどうかを返す
+		/// </summary>
+		/// <returns></returns>
+		private bool ReportProgress()
+		{
+			EventHandler<TranslationProgressEventArgs> handler = Progress;
+			if (handler == null)
+			{
+				return true;
+			}
+
+			TranslationProgressEventArgs e = new TranslationProgressEventArgs(received, length);
+			handler(this, e);
+
+			return !e.Cancel;
+		}
 	}
 }
